Once a save already holds the index 1 unlock for Tyen, playing this scene again still gives exactly the same conversation. Yuyuko greets her as if for the first time, and Tyen is puzzled by a picture book she has already been given. Only the unlock announcement drops out, so the talk and the reward stop matching. Players whose save already has the unlock should get a greeting and gift exchange that acknowledge the earlier meeting. Players without it should see today's scene unchanged. The intellect buff, the unlock and the length of the conversation should stay as they are.

The scene asks the save one question, whether index 1 of Tyen is unlocked, and asks it only at the very end, to decide whether to announce and write the unlock. By then all the dialogue has been spoken. The conversation has no way to react to the save, so a player who already holds the unlock reads the same greeting and gift as a player who does not.

That is awkward because the words are written for a first handover. Tyen answers the gift with "これは…絵本？", and Yuyuko explains that it replaces one given away in a commotion earlier. On a later play the buff is granted again, the unlock part is silently skipped, and she is surprised by the book all over again. The scene already separates the two situations for its reward, so it makes sense for the words to separate them too.

I use the unlock itself as the sign of a repeat visit. A dedicated "scene seen" record would be more exact, but it would mean a new entry in the saved data for a matter of flavour text. The unlock is written at the end of this scene, so any save that has finished it once holds the unlock. The converse still has to be checked: if something else can unlock the same index, a player could meet the repeat wording on a first viewing. That is probably rare, and the text would still read sensibly.

The state has to be read before any dialogue, so I take it at the top, right after the begin print, and keep it in a local named `alreadyUnlocked`. The final guard then uses that same value and does not ask the save a second time. With two separate reads, the conversation and the reward could in principle disagree; with one, a player who hears the first-time words always gets the announcement and the write. Within a single play nothing else probably touches this unlock, so the outcome of the guard stays what it is now.

Four of the spoken lines change on a repeat: Yuyuko's greeting, her offer, Tyen's reaction, and Yuyuko's explanation. The greeting becomes "また会ったわね～", the offer becomes a different picture book, and the explanation says there are still plenty left from the ones Youmu used to read. Tyen's answer to the greeting and her thanks after the gift fit both versions, so they stay shared. Both versions have the same number of lines, with the same speakers in the same order.

I considered leaving early on a repeat, or playing a much shorter scene. That would take dialogue away from somebody who wants to see it again, and it would change the pacing. I also considered a separate coroutine for the repeat scene, but it would duplicate the shared lines and the reward steps. One branch around the greeting and one around the three gift lines keep both versions side by side, where a writer can compare them.

The waits need care, because each one is matched to its text. "これは…絵本？" has 7 characters and waits 0.47, the present greeting has 25 with its line break and waits 1.67, and the long explanation has 59 and waits 3.93. That is one fifteenth per character, line break included. By the same rule the new greeting of 28 characters gets 1.87, the new offer of 26 gets 1.73, the reaction of 11 gets 0.73, and the explanation of 40 gets 2.67. The comment that calls 3.93 the largest argument, paired with the longest line, stays true, and it remains beside that line.

Take a save without the unlock. Today the greeting is "あら、橙ちゃん。こんにちは。" with a wait of 1.67, and the unlock is announced and written at the end. With the new lines `alreadyUnlocked` is false, both branches take the existing text with the existing waits, and the guard still opens. Now take a save with the unlock. Today it hears that same greeting and the same puzzled reaction, and only the guard differs. With the new lines it hears the greeting that waits 1.87 and "わあ、また絵本ですか！", and the announcement is skipped as before.

An interrupted first play behaves well too. The write happens only after the unlock message has been waited on, so a player who leaves before that point has no unlock and gets the first-time wording next time. The buff call sits outside both branches and runs on every play, with the same 50.0f values. The comment above the guard describes a check made on the spot, so it has to be reworded to say that the state comes from the start of the scene.

A test should play the scene against both save states. Without the unlock, it should pin the present greeting and gift texts, one buff, and one write of index 1. With the unlock, it should pin the four new texts, still one buff, and no unlock sound, message or write. Playing it twice in a row on a fresh save is the most useful case, since the second run should switch wording purely because the first one finished.

@@ -4,6 +4,9 @@
  * dialogue and rewards run one after another by yielding on base-class coroutines, so no step
  * overlaps the one before. Each reward is announced with a sound and a system message, and that
  * message is waited on before the effect or the save write happens.
+ *
+ * When the save already holds the unlock at the start, the greeting and the three gift lines use
+ * wording for a repeat visit. The speakers, their order and the number of lines stay the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
 
 	protected override IEnumerator PlaySub () {
 		print ("begin EventPlot_0105_05");
+
+		// Read once, before any dialogue. It selects the wording and later guards the unlock.
+		bool alreadyUnlocked = SaveData.IsCharUnlocked (CharType.Tyen, 1);
+
 		yield return StartCoroutine (FadeIn ());
 
 		EventCast tyen = CreateCast (CharType.Tyen);
@@ -34,9 +41,15 @@
 		yield return StartCoroutine (WaitSubtitle (0.87f));
 		
 		MoveToTop (yuyuko);
-		PrintSubtitleWithSpeed ("あら、橙ちゃん。こんにちは。\n" +
-								"おつとめご苦労様～。");
-		yield return StartCoroutine (WaitSubtitle (1.67f));
+		if (alreadyUnlocked) {
+			PrintSubtitleWithSpeed ("あら、橙ちゃん。また会ったわね～。\n" +
+									"おつとめご苦労様～。");
+			yield return StartCoroutine (WaitSubtitle (1.87f));
+		} else {
+			PrintSubtitleWithSpeed ("あら、橙ちゃん。こんにちは。\n" +
+									"おつとめご苦労様～。");
+			yield return StartCoroutine (WaitSubtitle (1.67f));
+		}
 		
 		MoveToTop (tyen);
 		PrintSubtitleWithSpeed ("はい！\n" +
@@ -44,19 +57,34 @@
 		yield return StartCoroutine (WaitSubtitle (2.07f));
 		
 		MoveToTop (yuyuko);
-		PrintSubtitleWithSpeed ("偉いわね～。\n" +
-								"ああ、そうそう、橙ちゃんにこれあげるわ～。");
-		yield return StartCoroutine (WaitSubtitle (1.87f));
-		
-		MoveToTop (tyen);
-		PrintSubtitleWithSpeed ("これは…絵本？");
-		yield return StartCoroutine (WaitSubtitle (0.47f));
-		
-		MoveToTop (yuyuko);
-		// The longest line in the scene is paired with its largest WaitSubtitle argument, 3.93.
-		PrintSubtitleWithSpeed ("ええ、さっき下界で霊夢に追っかけられた時の騒動で絵本あげちゃったんでしょ？\n" +
-								"昔妖夢が読んでたやつだけど、持ってって～。");
-		yield return StartCoroutine (WaitSubtitle (3.93f));
+		if (alreadyUnlocked) {
+			PrintSubtitleWithSpeed ("偉いわね～。\n" +
+									"そうそう、今日は別の絵本をあげるわ～。");
+			yield return StartCoroutine (WaitSubtitle (1.73f));
+
+			MoveToTop (tyen);
+			PrintSubtitleWithSpeed ("わあ、また絵本ですか！");
+			yield return StartCoroutine (WaitSubtitle (0.73f));
+
+			MoveToTop (yuyuko);
+			PrintSubtitleWithSpeed ("ええ、昔妖夢が読んでたやつ、まだまだ残ってるのよ～。\n" +
+									"遠慮しないで持ってって～。");
+			yield return StartCoroutine (WaitSubtitle (2.67f));
+		} else {
+			PrintSubtitleWithSpeed ("偉いわね～。\n" +
+									"ああ、そうそう、橙ちゃんにこれあげるわ～。");
+			yield return StartCoroutine (WaitSubtitle (1.87f));
+
+			MoveToTop (tyen);
+			PrintSubtitleWithSpeed ("これは…絵本？");
+			yield return StartCoroutine (WaitSubtitle (0.47f));
+
+			MoveToTop (yuyuko);
+			// The longest line in the scene is paired with its largest WaitSubtitle argument, 3.93.
+			PrintSubtitleWithSpeed ("ええ、さっき下界で霊夢に追っかけられた時の騒動で絵本あげちゃったんでしょ？\n" +
+									"昔妖夢が読んでたやつだけど、持ってって～。");
+			yield return StartCoroutine (WaitSubtitle (3.93f));
+		}
 		
 		MoveToTop (tyen);
 		PrintSubtitleWithSpeed ("ありがとうございます！\n" +
@@ -75,9 +103,9 @@
 		// The buff applies on every play. Only the unlock below is guarded.
 		AddBuff (CharType.Tyen, BuffEffect.Type.IntellectBonus, 50.0f, 50.0f);
 
-		// The check and the write share the character and index 1. When the check reports the
-		// unlock as already present, the sound, the message and the write are all skipped.
-		if (!SaveData.IsCharUnlocked (CharType.Tyen, 1)) {
+		// The state read at the start decides here too, so the wording and the reward agree. When
+		// the unlock was already present, the sound, the message and the write are all skipped.
+		if (!alreadyUnlocked) {
 			PlaySE (EventSE.Unlock);
 			SystemMessage ("橙★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0.0f));
